The streak calendar says how many days in view had any streak time, but not how those days hang together. Ten covered days in one stretch and ten scattered ones give the same count, so the page cannot say "longest stretch: 12 days" or show the most recent one without working it out again from the cells.

The grid should report the longest and the most recent stretch of consecutive covered days in view, each with its first day, last day and length. Equal stretches should favour the later. With no covered day there should be neither. Existing figures and calls must stay as they are.

The grid hands the page two summaries of covered days: `StreakDays`, a count raised once for every day with any covered time, and `Focus`, the last column that held such a day. Both come from a single statement in the day loop, and that statement forgets each day as soon as it has counted it. Whether the previous day was covered too is never recorded, so adjacency is lost from the summary.

Take a view where 3, 4 and 5 March are covered, then 10 and 11 March. Today `StreakDays` is 5 and `Focus` points at the column of 11 March, and nothing says that the days fall into a group of three and a group of two. Five days in a row would give the same count. With the new members, `LongestRun` is 3 to 5 March with `Days` 3, and `LatestRun` is 10 to 11 March with `Days` 2, while the count is still 5.

The page could derive this from the cells, but it would have to cross column boundaries and skip blanks, and the grid exists to keep such maths away from the page. The day loop already holds the two facts needed, the local date in `cursor` and the time in `covered`, so the natural place is the branch that counts a covered day. A second pass over the finished columns would only read back what the loop has just known.

I keep the most recent run and ask whether its last day is the day before `cursor`. If so the run grows by one day, otherwise a new run starts on `cursor`. That needs no counter and no reset on uncovered days, since a gap shows itself in the dates. The comparison uses local calendar dates rather than the instants in `start` and `end`, so a day the clock shortens or lengthens is still one day. For the same reason `Days` is the difference of two dates plus one, and a single covered day has length 1.

A day belongs to a run on the same terms on which it enters `StreakDays`: any covered time at all. So a streak that stops on Monday morning and another that starts on Tuesday evening make a run of two days, although hours between them are empty. A stricter rule based on `Level` would be possible, but then the run and the day count would disagree about what a covered day is, and the page would show two figures that do not add up. The comment on the type states this rule.

Ties need a decision. If 12 March is covered as well, the second group also reaches three days. I compare with greater-or-equal, so `LongestRun` becomes 10 to 12 March and matches `LatestRun`. `Focus` already leans towards the latest covered day, so the later stretch fits what the calendar points at. The runs are built only from days the loop measures, which means a stretch that began before the view is cut at its left edge and counts only its days in view. A caller can tell that the latest run reaches the right edge by comparing its `Last` with `To`.

For the shape, I leave the positional parameters of `CalendarGrid` alone, because another one would break anybody who constructs or deconstructs the record. Two init properties with a null default avoid that. The record's equality and printed form will include them, which I accept. The profile page calls `Grid` with the spans, the present moment, the zone and the first day, and that call compiles unchanged because the signature does not move. The run itself is a small readonly record struct, so null plainly means that no day in view was covered.

Tests should pin down the March example, the tie going to the later stretch, a lone covered day giving length 1 with both properties equal, and an empty set of spans giving null for both. A run that passes from the last day of one column into the first of the next deserves a case, as does one across a clock change. `StreakDays` and `Focus` should be asserted alongside, to show that they keep their values.

@@ -22,7 +22,30 @@
     DateTime From,
     DateTime To,
     int StreakDays,
-    int Focus);
+    int Focus)
+{
+    /// <summary>
+    /// The longest run of covered days in view, the later one when two are equally long.
+    /// Null when no day in view is covered.
+    /// </summary>
+    public CalendarRun? LongestRun { get; init; }
+
+    /// <summary>
+    /// The most recent run of covered days in view; it reaches the right edge when its
+    /// last day is To. Null when no day in view is covered.
+    /// </summary>
+    public CalendarRun? LatestRun { get; init; }
+}
+
+/// <summary>
+/// Consecutive local days that each hold some streak time, however little — the same
+/// days StreakDays counts. Both ends are included, and a run is cut at the edges of
+/// the view.
+/// </summary>
+public readonly record struct CalendarRun(DateTime First, DateTime Last)
+{
+    public int Days => (Last - First).Days + 1;
+}
 
 /// <summary>
 /// How much of a local day a streak filled, bucketed five ways. Thresholds read like
@@ -108,6 +131,7 @@
         var columns = new List<CalendarDay[]>();
         var months = new List<(int, DateTime)>();
         int active = 0, focus = -1, index = 0;
+        CalendarRun? longest = null, latest = null;
         while (cursor <= to)
         {
             var column = new CalendarDay[7];
@@ -133,13 +157,29 @@
                 if (covered > length) covered = length;
                 // StreakDays counts every day with any coverage, and focus ends on the last column
                 // that had one.
-                if (covered > TimeSpan.Zero) { active++; focus = columns.Count; }
+                if (covered > TimeSpan.Zero)
+                {
+                    active++;
+                    focus = columns.Count;
+                    // The day after the latest run's end lengthens that run; any other day starts
+                    // a new one. Dates are compared, not instants, so clock changes do not matter.
+                    var run = latest is { } r && r.Last.AddDays(1) == cursor
+                        ? r with { Last = cursor }
+                        : new CalendarRun(cursor, cursor);
+                    latest = run;
+                    // An equal length is enough, so the later of two equal runs stands.
+                    if (longest is not { } best || run.Days >= best.Days) longest = run;
+                }
                 column[i] = new CalendarDay(start, length, covered, Level(covered, length), cursor == today);
             }
             columns.Add(column);
         }
         // With no covered day in view, focus falls to the last column, or zero for an empty grid.
-        return new CalendarGrid(columns, months, from, to, active, focus >= 0 ? focus : Math.Max(columns.Count - 1, 0));
+        return new CalendarGrid(columns, months, from, to, active, focus >= 0 ? focus : Math.Max(columns.Count - 1, 0))
+        {
+            LongestRun = longest,
+            LatestRun = latest,
+        };
     }
 
     static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
